Loading serial stock rows breaks badly on numeric cells. If one cell cannot be read, the collection already says it is valid and holds a half-filled array, and the exception does not say which row or column is at fault. Whole IDs delivered as decimals, such as 12.00, are refused, and so are prices whose text form has an exponent.

A load should take all rows or leave the collection as it was. Those whole IDs and exponent prices should be accepted, and fractional IDs still refused. Failures should keep their exception types but identify the row, column, value and 序列号.

The collection's Mapping sets isValid to true before it parses a single row, then allocates objs directly on the instance and fills it slot by slot. Nothing undoes that if a row throws. The comment above the assignment admits as much: a parse failure leaves the flag true and the array filled only part of the way. The flag therefore means "there was at least one row" rather than "the rows were loaded".

Take a table of three rows whose 商品ID column is text, with the values 7, 12.5 and 9. Today row one maps, row two throws a FormatException from int.Parse, and the caller is left with isValid true and an array of length three. The first slot is good, the second is a record whose 商品ID was never assigned, and the third is null. Code elsewhere in the program loops over objs with foreach, so anything that swallows the exception and carries on would probably meet the null next.

The cure for that part is ordering. I fill a local array, and only when the last row has mapped do I assign objs and set isValid. With the same three rows on a new instance, the exception still comes out, but isValid stays false and objs stays null. There is no intermediate state for anyone to observe.

What a reused instance should hold after a failure needs a decision. I could clear it, but the early returns for a null DataSet, no tables or no rows already leave isValid and objs as they were. Clearing on one kind of failure and not on the other would give the class two rules. Leaving the earlier result alone gives it one: objs and isValid always describe the last load that completed. The early returns themselves keep their behaviour.

The second problem is the number parsing. Every numeric cell goes through ToString and back through a parser. For 商品ID and 仓库ID that parser is int.Parse, which accepts no decimal point. A decimal value keeps its scale when it is turned into text, so a cell holding 12.00 becomes "12.00" in a culture that uses a point, and int.Parse rejects it although the value is exactly twelve. A query that returns the ID from a numeric column with two decimals cannot be loaded at all.

For the two IDs I look at the cell's type first. If it is a decimal and equals its own truncation, I convert it with decimal.ToInt32; anything else goes to int.Parse as before. So 12.00 gives 12, while a decimal 12.5 falls through and still raises a FormatException. I do not want Convert.ToInt32 here, because it rounds, and a rounded ID silently points at a different product or warehouse. Text cells are deliberately not widened: the string "12.00" is refused today and remains refused.

进价 has a different gap. decimal.Parse without a style argument does not allow an exponent, yet a double is written with one when it is small enough: 0.00001 becomes "1E-05". Today that cell throws. Allowing the exponent on top of the default Number style makes it load as 0.00001, and every text that parses now still parses to the same value, since the style is only extended. The current culture continues to decide the separator for text, so the warning about that remains true and moves with the code.

Convert.ToDecimal on the double would have been shorter, but it rounds to about fifteen significant digits, which could differ from what the text route yields on a runtime that prints more digits. Keeping the text route avoids changing a price that loads correctly today. A cell that is already a decimal can be returned as it is, because formatting and reparsing it yields the same number. One side effect is that a text cell such as "1E3" is now accepted as 1000, which I consider harmless for a price.

The third problem is that the exception is of little help. int.Parse knows nothing about rows or columns, so whoever investigates a failed load of several hundred rows has to search the data by hand. The three numeric reads are where the column is known, and the DataRow can supply its own position and serial number, so that is the natural place to add the context. Wrapping in the collection's loop instead would know the row but not the column, and would miss anyone mapping a single row directly.

I keep the exception types. A FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the original as its inner exception, so an existing catch clause still matches. Only the message differs. For the 12.5 example, with 序列号 A2 in the second row, it reads: Row 2, column 商品ID: "12.5" is not a valid value (序列号 A2). There is one narrow shift in type: a decimal 3000000000.00 is a FormatException today because of its point, and becomes an OverflowException because it is recognised as whole but does not fit an int. That is the more accurate answer.

Building the message must not fail in turn. A row that was created but never added to its table has no index, so the position lookup gives -1, and I say "Detached row" rather than print row zero. The serial is read from the row, not from the record's field, since a record that is mapped twice could still carry the previous serial when the new table lacks that column. If the column is absent or DBNull, that part is left out.

Mapping a single record is still not all or nothing. It assigns its columns in order, so a bad 进价 leaves the IDs before it already set. For the collection this does not matter, as the whole local array is dropped. For a direct caller it is the behaviour of today, and I would rather state it in the summary than restructure the method for it. Missing columns and DBNull cells are skipped by the checks that surround each read, and those checks do not change.

Callers need no adjustment. The program tests the boolean result and then takes objs[0], and both keep their meaning: true still comes back only with a filled array, and false still means there was nothing to load. Names, signatures and the public fields stay. The notes about int.Parse and about the early flag become false, so they have to go or be rewritten, and the header should state the new rule.

Tests should pin the state after failure first: a new collection given a bad second row ends with isValid false and objs null, and one that was loaded before keeps its old array. Then the values: decimal 12.00 gives 12, decimal 12.5 and text "12.00" throw FormatException, double 0.00001 gives the matching price, and 3000000000 throws OverflowException. Finally the message should be checked for row, column, value and serial, once with the 序列号 column present, once without it, and once for a detached row. An ordinary load with integer IDs belongs there too, to show that the common path gives the same records.

@@ -1,11 +1,14 @@
 /*
  * Copies the rows of a DataSet's first table into an array of records, one per row. The record's
  * Mapping reads each of its six columns only when the table has that column and the cell is not
- * DBNull, so other columns keep the constructor defaults of empty string or zero. The collection's
- * Mapping fills objs and sets isValid only when a first table with at least one row exists.
+ * DBNull, so other columns keep the constructor defaults of empty string or zero. A numeric cell
+ * that cannot be read raises an exception naming its row, column, value and 序列号. The
+ * collection's Mapping fills objs and sets isValid only when a first table with at least one row
+ * exists and every one of its rows has been mapped; otherwise both keep their earlier values.
  */
 using System;
 using System.Data;
+using System.Globalization;
 	namespace Parameters
 	{
 		public class o_NowLib_serial
@@ -21,7 +24,16 @@
 			}
 			/// <summary>
 			/// A column missing from the table is skipped, not an error, so a query returning only
-			/// 序列号 still maps cleanly.
+			/// 序列号 still maps cleanly. Columns are assigned in order, so when a numeric cell
+			/// cannot be read, the columns before it are already set.
+			/// </summary>
+			/// <exception cref="FormatException">
+			/// A numeric cell does not hold a number of the needed kind.
+			/// </exception>
+			/// <exception cref="OverflowException">
+			/// A numeric cell holds a number too large or too small for its property.
+			/// </exception>
+			/// <summary>
 			/// </summary>
 			public void Mapping (DataRow dr)
 			{
@@ -36,17 +48,15 @@
 				{
 					if (dr["商品ID"] != System.DBNull.Value)
 					{
-						// Numeric cells are parsed from their string form, so a cell holding
-						// "12.5" makes int.Parse throw a FormatException rather than being
-						// skipped.
-						this._商品ID = int.Parse(dr["商品ID"].ToString());
+						// A cell holding 12.5 throws a FormatException rather than being skipped.
+						this._商品ID = ReadInt(dr, "商品ID");
 					}
 				}
 				if (dr.Table.Columns.IndexOf("仓库ID") >= 0)
 				{
 					if (dr["仓库ID"] != System.DBNull.Value)
 					{
-						this._仓库ID = int.Parse(dr["仓库ID"].ToString());
+						this._仓库ID = ReadInt(dr, "仓库ID");
 					}
 				}
 				if (dr.Table.Columns.IndexOf("状态") >= 0)
@@ -60,9 +70,7 @@
 				{
 					if (dr["进价"] != System.DBNull.Value)
 					{
-						// decimal.Parse uses the current culture, so the decimal separator in the
-						// text must match it.
-						this._进价 = decimal.Parse(dr["进价"].ToString());
+						this._进价 = ReadDecimal(dr, "进价");
 					}
 				}
 				if (dr.Table.Columns.IndexOf("备注") >= 0)
@@ -72,6 +80,80 @@
 						this._备注 = dr["备注"].ToString();
 					}
 				}
+			}
+			/// <summary>
+			/// Reads a whole number. A decimal cell such as 12.00 is accepted because its value is
+			/// whole; a fraction is refused, never rounded, since the result is used as an ID.
+			/// </summary>
+			private static int ReadInt(DataRow dr, string column)
+			{
+				object cell = dr[column];
+				try
+				{
+					if (cell is decimal)
+					{
+						decimal number = (decimal)cell;
+						if (number == decimal.Truncate(number))
+						{
+							return decimal.ToInt32(number);
+						}
+					}
+					return int.Parse(cell.ToString());
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(DescribeCell(dr, column), ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException(DescribeCell(dr, column), ex);
+				}
+			}
+			private static decimal ReadDecimal(DataRow dr, string column)
+			{
+				object cell = dr[column];
+				if (cell is decimal)
+				{
+					return (decimal)cell;
+				}
+				try
+				{
+					// The current culture applies, so the decimal separator in a text cell must
+					// match it. The exponent is allowed because a small double is written as
+					// "1E-05".
+					return decimal.Parse(cell.ToString(), NumberStyles.Number | NumberStyles.AllowExponent);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(DescribeCell(dr, column), ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException(DescribeCell(dr, column), ex);
+				}
+			}
+			/// <summary>
+			/// Message for a cell that cannot be read. Rows are counted from 1.
+			/// </summary>
+			private static string DescribeCell(DataRow dr, string column)
+			{
+				// A row that was never added to its table has no position.
+				string text = "Detached row";
+				int position = dr.Table.Rows.IndexOf(dr);
+				if (position >= 0)
+				{
+					text = "Row " + (position + 1).ToString();
+				}
+				text = text + ", column " + column + ": \"" + dr[column].ToString() + "\" is not a valid value";
+				// Taken from the row, because a reused record may still hold an earlier 序列号.
+				if (dr.Table.Columns.IndexOf("序列号") >= 0)
+				{
+					if (dr["序列号"] != System.DBNull.Value)
+					{
+						text = text + " (序列号 " + dr["序列号"].ToString() + ")";
+					}
+				}
+				return text + ".";
 			}
 			private string _序列号;
 			public string 序列号
@@ -152,6 +234,10 @@
 			{
 				this.isValid = false ;
 			}
+			/// <summary>
+			/// Loads every row of the first table or none. Returns false when there is no row to
+			/// load; a cell that cannot be read throws, and objs and isValid stay untouched.
+			/// </summary>
 			public bool Mapping (DataSet ds)
 			{
 				// Each early return leaves isValid and objs as they were, so a reused instance
@@ -159,22 +245,30 @@
 				if (ds == null)	return false;
 				if (ds.Tables.Count < 1)	return false;
 				if (ds.Tables[0].Rows.Count < 1)	return false;
-				// isValid is set before any row is parsed, so a parse failure in row i leaves it
-				// true with objs filled only up to row i.
-				this.isValid = true;
 				System.Data.DataTable dt;
 				dt = (System.Data.DataTable) ds.Tables[0];
-				this.objs = new o_NowLib_serial[dt.Rows.Count];
+				// The rows go into a local array first, so a failure in any of them cannot leave
+				// a half-filled objs behind.
+				o_NowLib_serial[] loaded = new o_NowLib_serial[dt.Rows.Count];
 				int i=0;
 				while (i < dt.Rows.Count)
 				{
-					this.objs[i] = new o_NowLib_serial();
-					((o_NowLib_serial)this.objs[i]).Mapping(dt.Rows[i]);
+					loaded[i] = new o_NowLib_serial();
+					loaded[i].Mapping(dt.Rows[i]);
 					i++;
 				}
+				this.objs = loaded;
+				this.isValid = true;
 				return true;
 			}
+			/// <summary>
+			/// The records of the last load that completed; null before the first one.
+			/// </summary>
 			public o_NowLib_serial[] objs ;
+			/// <summary>
+			/// True once a load has completed. A later load that fails or finds no row does not
+			/// reset it.
+			/// </summary>
 			public bool isValid ;
 		}
 	}
